The methods that register transactions, references and attachments each carry their own copy of the same opening checks: finding the first mandatory parameter that is missing, and testing that a fiscal number is well-formed. The error answer is written out again each time, so a correction to one copy can easily miss the others, and the differences that are intended are hard to tell from accidents. Please have each of these rules stated once in the register core and used by all three entry kinds. Callers must notice nothing: same response kinds, same messages, same order of checks.

Three entry methods open with the same statement: they run FirstOrDefault over a list of mandatory names, look for one where GetValue gives null, and return ErrorArgumentMissing with that name as the message. Only the list differs: MandatoryTransactionParameter, MandatoryReferenceFnParameter or MandatoryAttachmentParameter. The comment explaining that the first missing name is reported in list order sits on the transaction copy alone, so a reader of the other two has to work it out again.

The fiscal number test is repeated in a similar way. References and attachments both declare a reason variable, call FiscalNumber.IsValidFiscalNumber, and return ErrorFiscalNumberInvalid with the reason as the message. The transaction method makes the same call, but combines it with a comparison of register numbers and puts the number itself in the message. There the reason variable is filled and never read, which looks like an oversight until one notices that the message is fn.

I want each rule to live in one private static method that returns a RegisterResponse when something is wrong and null when all is well. That is the convention CheckTotalAndDate already follows, since it ends by returning null on success, so the new methods belong right after it. CheckMandatory takes the parameters and the list of names, and CheckFiscalNumber takes the number. Neither needs instance state, so neither cares whether the lock is held. That matters because the reference and attachment checks run before the lock, while the transaction one sits deeper, among the checks made under it.

I consider one larger method that checks mandatory names and the fiscal number together, and decide against it. An attachment parses its type and checks its data length between those two steps, so merging them would change which error wins when several things are wrong at once. An attachment with an empty byte array and a malformed FN gets ErrorArgumentRange for the binary length today, and it has to keep getting that. Two small checks let every caller keep its own order.

I also leave the register comparison out of CheckFiscalNumber. The comment on the reference check says that TFN may belong to another register, so a shared check that insisted on the own register would refuse references that are valid now. The transaction method therefore keeps its comparison next to the shared form check and still evaluates it only when the form is good. That short circuit is important, because the comparison constructs a FiscalNumber from the text, and doing so for malformed text probably throws.

The transaction message needs care. If the transaction method simply returned the answer from CheckFiscalNumber, its message would turn from the number into the reason. So it only tests that answer for null and goes on building its own response. I put a comment there saying that the number is named in both cases, so that nobody later takes the difference for a leftover and tidies it away.

Take FN or TFN with the text "abc", and assume the format check refuses it, as it surely should. Today a reference answers ErrorFiscalNumberInvalid with whatever reason the check supplies, and a transaction answers the same kind with the message "abc". Under the new lines the reference returns the response built in CheckFiscalNumber, with the same kind and reason. The transaction sees a non-null answer, skips the register comparison and still says "abc". A missing FN on a transaction stays allowed, because the fn != null test comes first.

For the mandatory names, suppose the transaction list contains CI and then TN, and a caller sends neither. The present lines stop at the first name and answer ErrorArgumentMissing with CI; CheckMandatory walks the list in the same order and answers the same. GetValue lets the last occurrence of a key win, so a name given twice whose last value is null still counts as missing, and a value that is an empty text still counts as present. I keep the comparison with null exactly as it is and do not reach for IsNullOrEmpty, which would tighten the rule.

Some naming details follow from the language and from the class being partial. The transaction method declares a local called error inside its lock block, so an outer local of that name would not compile; I keep missing for the first check in all three methods and use invalid for the second. The lists are passed as IEnumerable<string>, which suits them whether they are arrays or read-only collections. I still have to confirm that the other parts of Core do not already define the two method names.

No public signature changes, so the existing tests should compile and hold as they are; they already register an attachment with a complete ATT line. What is worth pinning down is the part a later cleanup could blur: a malformed FN on a transaction names the number, a malformed TFN on a reference gives the reason, a TFN of another register is not refused by the form check, and an attachment with empty data and a bad FN reports the binary length first.

@@ -747,12 +747,10 @@
 		public RegisterResponse RegisterTransaction(Collection<CommandParameter> cparameters, byte[] binaryData)
 		{
 			var parameters = cparameters ?? new Collection<CommandParameter>();
-			// Reports the first mandatory name that is missing, in the order of
-			// MandatoryTransactionParameter.
-			var missing = RegisterConstants.MandatoryTransactionParameter.FirstOrDefault(m => GetValue(parameters, m) == null);
+			var missing = CheckMandatory(parameters, RegisterConstants.MandatoryTransactionParameter);
 			if (missing != null)
 			{
-				return new RegisterResponse { Kind = RegisterResponseKind.ErrorArgumentMissing, Message = missing };
+				return missing;
 			}
 			var ci = GetValue(parameters, ParameterConstants.CashRegisterIdentification);
 			var tn = GetValue(parameters, ParameterConstants.TransactionNumber);
@@ -778,9 +776,9 @@
 				{
 					return error;
 				}
-				string reason;
-				// A given fiscal number must be well-formed and issued for this register number.
-				if (fn != null && (!FiscalNumber.IsValidFiscalNumber(fn, out reason) || new FiscalNumber(fn).RegisterNumber != RegisterNumber))
+				// A given fiscal number must be well-formed and issued for this register number. The
+				// message is the number itself in both cases, not the reason from the form check.
+				if (fn != null && (CheckFiscalNumber(fn) != null || new FiscalNumber(fn).RegisterNumber != RegisterNumber))
 				{
 					return new RegisterResponse { Kind = RegisterResponseKind.ErrorFiscalNumberInvalid, Message = fn };
 				}
@@ -848,18 +846,18 @@
 		public RegisterResponse RegisterReference(Collection<CommandParameter> cparameters, byte[] binaryData)
 		{
 			var parameters = cparameters ?? new Collection<CommandParameter>();
-			var missing = RegisterConstants.MandatoryReferenceFnParameter.FirstOrDefault(m => GetValue(parameters, m) == null);
+			var missing = CheckMandatory(parameters, RegisterConstants.MandatoryReferenceFnParameter);
 			if (missing != null)
 			{
-				return new RegisterResponse { Kind = RegisterResponseKind.ErrorArgumentMissing, Message = missing };
+				return missing;
 			}
 			var tfn = GetValue(parameters, ParameterConstants.TargetFiscalNumber);
-			string reason;
 			// TFN is checked before the lock and may belong to another register. Only its register
 			// number and day code are added to the record.
-			if (!FiscalNumber.IsValidFiscalNumber(tfn, out reason))
-			{
-				return new RegisterResponse { Kind = RegisterResponseKind.ErrorFiscalNumberInvalid, Message = reason };
+			var invalid = CheckFiscalNumber(tfn);
+			if (invalid != null)
+			{
+				return invalid;
 			}
 			lock (_mutex)
 			{
@@ -884,10 +882,10 @@
 		public RegisterResponse RegisterAttachment(Collection<CommandParameter> cparameters, byte[] data)
 		{
 			var parameters = cparameters ?? new Collection<CommandParameter>();
-			var missing = RegisterConstants.MandatoryAttachmentParameter.FirstOrDefault(m => GetValue(parameters, m) == null);
+			var missing = CheckMandatory(parameters, RegisterConstants.MandatoryAttachmentParameter);
 			if (missing != null)
 			{
-				return new RegisterResponse { Kind = RegisterResponseKind.ErrorArgumentMissing, Message = missing };
+				return missing;
 			}
 			int attachmentType;
 			// NumberStyles.None accepts digits only, so "-1", "+3" and " 3" are range errors.
@@ -902,10 +900,10 @@
 				return new RegisterResponse { Kind = RegisterResponseKind.ErrorArgumentRange, Message = ParameterConstants.BinaryLength };
 			}
 			var fn = GetValue(parameters, ParameterConstants.TransactionFiscalNumber);
-			string reason;
-			if (!FiscalNumber.IsValidFiscalNumber(fn, out reason))
-			{
-				return new RegisterResponse { Kind = RegisterResponseKind.ErrorFiscalNumberInvalid, Message = reason };
+			var invalid = CheckFiscalNumber(fn);
+			if (invalid != null)
+			{
+				return invalid;
 			}
 			lock (_mutex)
 			{
@@ -997,6 +995,35 @@
 				date = d.Length > 10 ? given : new DateTimeOffset(given.Date.Add(date.TimeOfDay), date.Offset);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks that all mandatory parameters are given; returns null when none is missing.
+		/// </summary>
+		private static RegisterResponse CheckMandatory(IEnumerable<CommandParameter> parameters, IEnumerable<string> mandatory)
+		{
+			// Only the first missing name is reported, in the order of the mandatory list.
+			var missing = mandatory.FirstOrDefault(m => GetValue(parameters, m) == null);
+			if (missing == null)
+			{
+				return null;
+			}
+			return new RegisterResponse { Kind = RegisterResponseKind.ErrorArgumentMissing, Message = missing };
+		}
+
+		/// <summary>
+		/// Checks the form of a fiscal number; returns null when it is well-formed.
+		/// </summary>
+		private static RegisterResponse CheckFiscalNumber(string fiscalNumber)
+		{
+			// Says nothing about the register that issued the number; callers that care compare
+			// the register number themselves.
+			string reason;
+			if (FiscalNumber.IsValidFiscalNumber(fiscalNumber, out reason))
+			{
+				return null;
+			}
+			return new RegisterResponse { Kind = RegisterResponseKind.ErrorFiscalNumberInvalid, Message = reason };
 		}
 
 		private static string GetValue(IEnumerable<CommandParameter> parameters, string key)
